The selection page of the summarize wizard lists the media servers, but the list is display-only, so every run covers all of them. Someone who needs fresh figures for one server has to summarize the rest as well. Let the user choose which listed servers are included. All servers start out selected, so an untouched page sends what it sends today. Ctrl+A selects them all again. Next must be unavailable while servers can be chosen but none is selected. A deselected server must really stay out of the run, and the OAI summary option should apply only when a matching server is selected.

The processing page builds its list of Uids from listBox1.Items, so the run always takes every listed server whose Uid is not Guid.Empty. The list itself is set to SelectionMode.None, which means that the user can look at the servers but cannot pick any. The only inputs that shape a run are therefore the two dates and the checkbox. For a wizard page that is about selection, that is a clear gap.

The simplest way to close it is to make the existing list box selectable and to read SelectedItems where the page now reads Items. A CheckedListBox would show the choice more explicitly, but it changes the control type, and its ItemCheck event fires before the new state is applied, which makes the Next button harder to keep right. The ListBox already holds the MediaServer objects and needs only another selection mode.

I choose MultiSimple rather than MultiExtended. All servers start out selected, and under MultiExtended a plain click on one server would drop all the others. Under MultiSimple a click toggles just the clicked server, which suits a list where the usual action is to leave one or two out. MultiSimple has no built-in way to select everything again, so a small KeyDown handler covers Ctrl+A and suppresses the key press so that the list box does not also treat it as typed input.

The default result has to stay the same. Suppose the list holds A, a server with Guid.Empty, and B, and the fixed Guid is not listed. The present lines produce [A, B, fixed]. With all three selected, the new lines read the same objects in list order, drop Guid.Empty in the same way and append the fixed Guid, so the result is again [A, B, fixed]. If the user deselects B, the present page has no way to express that, while the new lines send [A, fixed].

The fixed Guid needs more care than the rest. The present code appends oaiServerGuid whenever the collected list lacks it. If I only swapped Items for SelectedItems, a listed server with that Uid would be put straight back after the user deselected it. With A and the fixed server listed and only A selected, that naive version would send [A, fixed] and ignore the choice. So the test has to look at the listed servers: the Guid is appended only when no listed server carries it. In this example the new lines send [A].

When the fixed Guid is not listed, the user has no row to deselect, so I keep appending it as today. Leaving it out would change what an untouched page sends, and nothing on the page would explain why. The comment above that block has to change too, because it says that every listed server is taken.

An empty choice must not go ahead. Without a check, deselecting everything could send nothing but the fixed Guid, or even an empty array when that server is itself listed and deselected. A message box would need a new localized text in the resources, which this form takes its messages from. Disabling Next says the same thing without any text, and it reacts as soon as the selection changes.

The condition for Next is slightly more than a count of selected rows. A server with Guid.Empty contributes nothing to the run, so selecting only such a row should not enable Next when real servers are listed. On the other hand, the present code enables Next after the fetch even when the list is empty, and the run then carries just the fixed Guid. I keep that: if no listed server has a usable Uid, there is nothing to choose and Next stays enabled. Together these two rules also mean that the array sent to StartSummarize is never empty.

State_GetEnterpriseDataComplete clears the list before it fills it, and its own comment allows for repeated calls. A second fill would lose the user's choice if it simply selected everything. I therefore collect the Uids that are listed but not selected before the list is cleared, and leave those deselected afterwards. On the first fill the list is empty, so nothing is remembered and every server becomes selected. A server that appears for the first time in a later fill also starts out selected, which matches the default.

The checkbox is shown when at least one listed server has a name that starts with "inter", ignoring case. Once servers can be deselected, the option could stay ticked although no such server is part of the run. I keep the visibility rule as it is and add an enabled state that follows the selection. The tick is not cleared, so it counts again if the user selects the server again. The flag passed to StartSummarize is true only if the box is ticked and a matching server is selected.

For that flag I evaluate the selection rather than the checkbox's Enabled property. In Windows Forms, Enabled also returns false when a parent control is disabled, and the flag is read while the processing page is loading. Going back to the selected servers avoids depending on how the wizard control treats the page that it has just left. The name check moves into one helper, so visibility and the flag cannot drift apart.

SetSelected raises SelectedIndexChanged for the rows it touches, so the update of Next and the checkbox can run several times during a fill. It only reads the list and sets two properties, so I do not add a flag to suppress it. The explicit update at the end of the fill is still needed, because an empty list raises no selection event at all. Selecting a row can also scroll it into view, so the helper puts TopIndex back and the list still opens at its first row.

Tests should pin down the Uid array above all. An untouched list gives the same array as before, one deselected server is missing from it, and a listed server with the fixed Guid stays out once it is deselected. On the page itself, deselecting every real server disables Next, selecting one enables it again, and an empty list leaves it enabled. A second fill should keep a deselected server deselected, and Ctrl+A should bring every row back.

For the checkbox, a test with a server named "Interactive" and a ticked box should pass true while that server is selected and false once it is deselected. One thing still has to be checked outside this code: the captions near the list come from resources, and if one of them says that all servers are summarized, its wording probably needs a follow-up. The signature of StartSummarize stays as it is, because the controller still receives an array of Uids, two dates and a flag.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-page summarize wizard built on WindowsFormView. The selection page asks the
  * controller for media servers and lists them. It then checks the chosen date range. The
- * processing page sends the listed server Uids, the dates and the checkbox flag to the controller.
+ * processing page sends the selected server Uids, the dates and the checkbox flag to the controller.
+ * All servers start out selected, and Next is disabled while none of them is.
  * It then shows status text from the State events until Finish is enabled. Initialize must set
  * State.SynchronizingObject before the first selection-page load starts the fetch.
  */
@@ -140,18 +141,83 @@
 			State.SummarizeStatusUpdate += new SummarizeState.SummarizeStatusUpdateHandler(State_SummarizeStatusUpdate);
 
 			Guid oaiServerGuid = new Guid("31930290-B22D-44E6-BA78-D36062B4FA19");
-            // Takes every listed server and drops Guid.Empty Uids. For example, [A, Empty, B]
-            // becomes [A, B], and the fixed Guid is then appended to give [A, B, fixed]. If the
-            // fixed Guid is already present, it is not added again.
-            List<Guid> enterpriseServerUids = listBox1.Items.OfType<MediaServer>().Where(server => server.Uid != Guid.Empty).Select(server => server.Uid).ToList();
-            if (!enterpriseServerUids.Contains(oaiServerGuid))
+            // Takes every selected server and drops Guid.Empty Uids. For example, [A, Empty, B]
+            // becomes [A, B], and the fixed Guid is then appended to give [A, B, fixed]. If a
+            // listed server has the fixed Guid, the user's selection decides and nothing is
+            // appended, so a deselected server is not put back.
+            List<Guid> enterpriseServerUids = getServerUids(listBox1.SelectedItems);
+            if (!getServerUids(listBox1.Items).Contains(oaiServerGuid))
             {
                 // just need to add it to the list for summary.
                 enterpriseServerUids.Add(oaiServerGuid);
             }
+            // A ticked checkbox counts only while a matching server is part of the run.
+            bool includeOaiSummary = checkBoxOAISummary.Checked && hasSelectedOaiServer();
             // The full DateTime values go out with their time of day, although validation compared
             // only the dates.
-            Controller.StartSummarize(enterpriseServerUids.ToArray(), dateTimePickerAdv_Startdate.Value, dateTimePickerAdv_Enddate.Value, checkBoxOAISummary.Checked);
+            Controller.StartSummarize(enterpriseServerUids.ToArray(), dateTimePickerAdv_Startdate.Value, dateTimePickerAdv_Enddate.Value, includeOaiSummary);
+		}
+		#endregion
+
+		#region Server selection ...
+		private List<Guid> getServerUids(System.Collections.IEnumerable servers)
+		{
+			// Guid.Empty does not identify a server, so those entries are dropped. The order of
+			// the list is kept.
+			return servers.OfType<MediaServer>().Where(server => server.Uid != Guid.Empty).Select(server => server.Uid).ToList();
+		}
+
+		private bool isOaiServer(MediaServer mediaServer)
+		{
+			return mediaServer.Name.ToLower().StartsWith("inter");
+		}
+
+		private bool hasSelectedOaiServer()
+		{
+			return listBox1.SelectedItems.OfType<MediaServer>().Any(server => isOaiServer(server));
+		}
+
+		private void selectServers(ICollection<Guid> deselectedUids)
+		{
+			// Selecting a row can scroll it into view, so the scroll position is put back.
+			int topIndex = listBox1.TopIndex;
+
+			listBox1.BeginUpdate();
+			for (int index = 0; index < listBox1.Items.Count; index++)
+			{
+				MediaServer mediaServer = (MediaServer)listBox1.Items[index];
+				listBox1.SetSelected(index, !deselectedUids.Contains(mediaServer.Uid));
+			}
+			listBox1.TopIndex = topIndex;
+			listBox1.EndUpdate();
+		}
+
+		private void updateServerSelection()
+		{
+			// Next needs at least one selected server with a Uid. If no listed server has one,
+			// there is nothing to choose and Next stays enabled.
+			bool hasChoice = getServerUids(listBox1.Items).Count > 0;
+			pageSelection.NextEnabled = !hasChoice || getServerUids(listBox1.SelectedItems).Count > 0;
+
+			// The tick is kept while the checkbox is disabled, so it counts again as soon as a
+			// matching server is selected again.
+			checkBoxOAISummary.Enabled = hasSelectedOaiServer();
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			updateServerSelection();
+		}
+
+		private void listBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// SelectionMode.MultiSimple has no shortcut of its own for selecting every row.
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				selectServers(new List<Guid>());
+				// Keeps the list box from handling the key as typed input as well.
+				e.SuppressKeyPress = true;
+			}
 		}
 		#endregion
 
@@ -212,6 +278,10 @@
 		{
 			bool hasOai = false;
 
+			// A repeated call must not lose the user's choice, so the deselected servers are
+			// remembered by Uid. On the first call the list is empty and nothing is remembered.
+			List<Guid> deselectedUids = getServerUids(listBox1.Items).Except(getServerUids(listBox1.SelectedItems)).ToList();
+
 			// The list is cleared first so a repeated call does not add each server twice.
 			listBox1.Items.Clear();
 			if(State.MediaServers != null)
@@ -221,7 +291,7 @@
 					listBox1.Items.Add(mediaServer);
 					// The match is case-insensitive on the "inter" prefix. The checkbox shows if
 					// at least one server matches.
-					if(mediaServer.Name.ToLower().StartsWith("inter"))
+					if(isOaiServer(mediaServer))
 					{
 						hasOai = true;
 					}
@@ -231,7 +301,9 @@
 			checkBoxOAISummary.Visible = hasOai;
 
 			// Back to standard processing path ... 
-			pageSelection.NextEnabled = true;
+			// The explicit update is needed because an empty list raises no selection event.
+			selectServers(deselectedUids);
+			updateServerSelection();
 			pageSelection.CancelEnabled = true;
 			Cursor = Cursors.Default;
 		}
@@ -347,9 +419,9 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The listBox uses SelectionMode.None, so the list is display-only and every listed server
-		/// is summarized. The pickers' designer values are replaced when the selection page first
-		/// loads.
+		/// The listBox uses SelectionMode.MultiSimple, so a click toggles one server and leaves the
+		/// others as they are. Only selected servers are summarized. The pickers' designer values
+		/// are replaced when the selection page first loads.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -642,7 +714,9 @@
 			this.listBox1.FormattingEnabled = true;
 			resources.ApplyResources(this.listBox1, "listBox1");
 			this.listBox1.Name = "listBox1";
-			this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
 			// 
 			// checkBoxOAISummary
 			//
